When a school search comes back with no matches, the results list shows its header row and nothing beneath it. Nothing in the list says that the search finished and found nothing, so an empty result is easily taken for a screen that is still loading or has failed.

The list should say in plain words that no schools were found and suggest changing the search. The message should appear only once an answer has arrived, disappear when a new search starts or schools come in, and not react to taps. Specialised versions of the screen should be able to supply their own wording.

The fragment fills its list from two places. Display passes data.SearchResponse to adapter.Update, restores the scroll position, updates the bottom buttons and calls the Initialized hook. Refresh does the same kind of update with a newer response. Neither asks whether the update left any rows, so an answer with no schools goes through exactly the same steps as an answer with fifty.

What the user gets in that case follows from Initialize. The header is added to the list there with AddHeaderView and put into its progress state, so it is always position 0. With no schools after it, the header is the only row. The header may carry some summary of its own after an update, which is worth checking on a device, but the space where schools belong stays blank, and that is where a person looks for an explanation.

The platform's ready-made answer is the EmptyView property of the list, and I decide against it. ListView treats a list as empty when the wrapped adapter is empty, whatever headers it has, and then hides the whole list in favour of the empty view. That would take the header away together with its progress state. It would also need a view placed in the layouts, while a row built in code works with whatever layout holds the list.

A footer row suits this list better. It scrolls with the content, sits directly under the header, and needs no layout resource. I could attach it once and toggle its visibility, but a hidden footer still counts as a row and can leave a divider behind. So I attach it only while there is something to say and detach it afterwards. A list that has schools then has exactly the rows it has today, which also means the saved scroll position is applied to an unchanged set of rows.

The test for emptiness is adapter.Count, read straight after adapter.Update. I prefer it to inspecting the response, because the question is what the list is about to show, and the adapter is the authority on that. It relies on Count following the latest update, as any list adapter's should. The header is not part of that count, since the ListView keeps headers separately from the adapter it wraps.

Count alone is not enough, though. If Display ever runs while data.SearchResponse is still null, the adapter probably holds zero rows too, and claiming that nothing was found would be false. UpdateEmptyMessage therefore takes a flag saying whether an answer exists, and both callers pass the result of a null check. No answer means no message, and the screen looks as it does now.

Take a response with zero schools arriving through Refresh. Today the list ends up with one row, the header at position 0. With the new lines, adapter.Count is 0 and the answer is not null, so ShowEmptyMessage adds the text row at position 1, reading "No schools found. Try changing your search." If the next response holds three schools, Count is 3, the message row is detached, and the schools occupy positions 1 to 3 as they do today.

Position 1 matters because of the click handler. It ignores only positions below 1 and maps every other position to a result one lower, so a tap on the message would ask for Results[0] of an empty collection. I avoid that at the source by passing false for the selectable argument of AddFooterView. The list then treats the row as disabled and raises no ItemClick for it. The handler's logic stays as it is, and I note the reason in its comment so that nobody later makes the row selectable without thinking about the index.

Starting a new search is the other moment to handle. ShowOverlayProgress puts the header into progress, and a message left underneath would contradict it. I hide the message there, after the existing adapter call. If that search then fails and no response follows, the message stays away until the next answer, which seems right: the old statement was about the old search.

Repeated empty answers must not stack rows. I keep the attached view in emptyMessage and let null mean that no row is attached, so ShowEmptyMessage returns early when one is already there and HideEmptyMessage returns early when there is none. One field carries both the reference and the state, which leaves nothing to fall out of step. Initialize sets it back to null, because that method prepares a list with no footer, and a reference kept from an earlier list would otherwise suppress the message on the new one.

Order matters in both callers. In Display the message is settled before RestoreListState, so the position is restored against the final rows, and before Initialized, so a subclass hook finds a finished list. In Refresh it is settled before the callback is invoked. TabletSchoolListFragment derives from this class, overrides Initialized and calls Refresh with a callback, so it gets the message with no change of its own, and its callback still runs after the rows are in.

The wording goes into a protected virtual property, EmptyResultsText, in keeping with the hooks subclasses already have. A fragment that presents the list differently can override it without touching the row handling. The text is deliberately general, since I do not want to promise filters or a map in a sentence every subclass inherits. Responses are paged, so an empty later page would show the same sentence. The bottom buttons probably prevent asking for such a page, but that remains to be checked.

The view itself is a centred TextView with padding given in density-independent units and converted through the display density. I build it from listView.Context and not from Activity, since Refresh runs its work through RunOnUi and the list's own context does not depend on the fragment still being attached by then. The text colour comes from the theme, so I would look at it once against the list background in both the phone and the tablet layout.

A test should pin down the transitions. An empty answer yields one footer, a second empty answer still yields one, and an answer with three schools yields none. A null answer yields none, ShowOverlayProgress after an empty answer removes the row, and initializing again followed by an empty answer shows it on the new list. A tap on the message must not reach OnSchoolSelected, and a tap at position 3 must still select Results[2].

@@ -4,7 +4,9 @@
  * Initialize wires events and attaches the adapter with its header in a progress state. Display
  * later fills it from data.SearchResponse, restores the scroll position and calls the Initialized
  * hook. Refresh pushes newer responses on the UI thread and can clear the selection and scroll to
- * the top. Subclasses react through OnSchoolSelected and Initialized, which do nothing here.
+ * the top. When an answer holds no schools, a message row is shown below the header until a new
+ * search starts or schools arrive. Subclasses react through OnSchoolSelected and Initialized,
+ * which do nothing here, and can reword the message through EmptyResultsText.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         private ListView listView;
         private SchoolListAdapter adapter;
 
+        private const int EMPTY_MESSAGE_PADDING_DP = 24;
+
+        // The message row currently attached to listView, or null while there is none.
+        private View emptyMessage;
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate( savedInstanceState );
             // Both layouts must contain RESULTS_LIST and BUTTON_LEARN_MORE, because Initialize and
@@ -40,6 +47,8 @@
             // Adding the header makes list position 0 the header row, so every result row is
             // shifted down by one.
             listView.AddHeaderView( adapter.CreateHeaderView() );
+            // This list has no message row yet, whatever an earlier list was showing.
+            emptyMessage = null;
             adapter.ShowHeaderProgress();
         }
 
@@ -61,6 +70,8 @@
 
             listView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
                 // Taps on the header row are ignored. For example, position 3 maps to Results[2].
+                // The empty message row has no result behind it. It is added as not selectable, so
+                // it never raises this event.
                 if( e.Position < 1 ) {
                     return;
                 }
@@ -78,6 +89,8 @@
         /// </summary>
         protected override void Display() {
             adapter.Update( data.SearchResponse );
+            // Settled before the scroll position is restored, so that the rows are final by then.
+            UpdateEmptyMessage( data.SearchResponse != null );
             RestoreListState( listView );
             UpdateBottomButtons();
             Initialized();
@@ -103,6 +116,7 @@
                 }
 
                 adapter.Update( response );
+                UpdateEmptyMessage( response != null );
                 UpdateBottomButtons();
 
                 callback?.Invoke();
@@ -113,8 +127,68 @@
             } );
         }
 
+        /// <summary>
+        /// Puts the header into its progress state. A message about the previous search is taken
+        /// away, because it says nothing about the one now running.
+        /// </summary>
         public void ShowOverlayProgress() {
             adapter.ShowHeaderProgress();
+            HideEmptyMessage();
+        }
+
+        /// <summary>
+        /// The text shown below the header when a search has finished without finding any schools.
+        /// </summary>
+        protected virtual string EmptyResultsText {
+            get { return "No schools found. Try changing your search."; }
+        }
+
+        /// <summary>
+        /// Shows or hides the message row to match the rows now in the adapter. Call it after
+        /// adapter.Update. Without an answer the list is merely not filled yet, so no message is
+        /// shown.
+        /// </summary>
+        private void UpdateEmptyMessage(bool hasResponse) {
+            if( hasResponse && adapter.Count == 0 ) {
+                ShowEmptyMessage();
+            } else {
+                HideEmptyMessage();
+            }
+        }
+
+        private void ShowEmptyMessage() {
+            if( emptyMessage != null ) {
+                return;
+            }
+
+            emptyMessage = CreateEmptyMessageView();
+            // Not selectable, because the row has no entry in Results that a tap could open.
+            listView.AddFooterView( emptyMessage, null, false );
+        }
+
+        /// <summary>
+        /// Detaches the row instead of making it invisible, since an invisible footer would still
+        /// count as a row of the list.
+        /// </summary>
+        private void HideEmptyMessage() {
+            if( emptyMessage == null ) {
+                return;
+            }
+
+            listView.RemoveFooterView( emptyMessage );
+            emptyMessage = null;
+        }
+
+        private View CreateEmptyMessageView() {
+            var padding = (int)( EMPTY_MESSAGE_PADDING_DP * listView.Resources.DisplayMetrics.Density );
+
+            var message = new TextView( listView.Context );
+            message.Text = EmptyResultsText;
+            message.Gravity = GravityFlags.Center;
+            message.SetPadding( padding, padding, padding, padding );
+            message.LayoutParameters = new AbsListView.LayoutParams( ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent );
+
+            return message;
         }
 
         protected virtual void OnSchoolSelected(SchoolViewModel school) {
